Taking a projectile from the pool is harder to follow than it should be. Every spawn searches one mixed list of stored projectiles of all types, comparing each entry's type and then removing the match. The check on whether a prefab exists is also squeezed into one branch of the spawn code. Stored projectiles should be kept apart by type, so reuse is a direct lookup and the spawn path reads as "reuse one, or build from the prefab". Reuse order, results and null returns must stay as they are.

Today the pool is a single `List<EntityProjectile>` called `storedProjectiles`. `Create` calls `storedProjectiles.Find(p => p.projectileType == type)`, then `storedProjectiles.Remove(projectile)`, which searches the list a second time for the same element. `Recycle` appends with `storedProjectiles.Add`. The list never needs ordering or indexing across types. Every question asked of it is "give me one of this type", and a list answers that in the most roundabout way.

The spawn code in `Create` mixes three things: where a pooled instance comes from, where a prefab comes from, and how a fresh one is positioned. The prefab guard, `prefabList == null || (int)type >= prefabList.Length || prefabList[(int)type] == null`, is written inline in the else branch, and the indexing `prefabList[(int)type]` is repeated on the very next line. Reading it, you have to untangle the condition to see that it means "no prefab for this type".

I want the pool keyed by type: a `Dictionary<ProjectileType, Queue<EntityProjectile>>`. Two small private helpers will own it. `TakeStored` returns the oldest stored projectile of a type, or null. `Store` puts one back under its own `projectileType`. A third helper, `GetPrefab`, folds the bounds and null checks into one place and returns the prefab or null. `Create` then reads as: take a stored one and reactivate it, otherwise get the prefab, return null if there is none, and instantiate. `Recycle` calls `Store` instead of touching the collection.

I pick a queue per type rather than a stack on purpose. `Find` returns the first match in the list, and since `Add` appends, that is the earliest recycled projectile of that type. A queue per type gives exactly that FIFO order, so reuse order does not change. Say arrow A is recycled, then magic M, then arrow B. A following arrow request gets A under the present code, because it is first in the list with a matching type. It also gets A under the new code, because A sits at the front of the arrow queue. A stack would hand back B instead. That is probably harmless, but it is still a change nobody asked for.

I also considered an array of queues indexed by `(int)type`, mirroring `prefabList`. Its size would then have to follow `prefabList`, which callers assign and fill from outside after the component is added. The dictionary has no such coupling and only creates a queue the first time a type is stored. `TryGetValue` covers the missing-key case and the `Count` check covers the empty-queue case, which is all `TakeStored` needs.

On edge cases: `Store` keys by `projectile.projectileType` at recycle time, while the old code compared that field at take time. This only matters if a projectile's type changed while it sat in the pool. The factory never writes that field, so it is probably fixed on the prefab, though that is worth confirming. `GetPrefab` keeps the same bounds as before, null list or index at or past `Length`, and still returns null for an empty slot. A type with no prefab and nothing stored still makes `Create` return null. A type that has stored instances is still reused even if its prefab slot is null, as before. `RecycleAllUnused` goes through `Recycle`, so those projectiles land in the per-type queues too. Nothing outside the class sees `storedProjectiles`, and the public signatures of `Create`, `AddCreateRequest` and `AddRecycleRequest` stay untouched. Callers that fill `prefabList` by `(int)type` and call `Create` therefore keep working.

Take a pool holding twenty recycled arrows when a magic projectile is requested. Today `Find` walks all twenty entries before giving up and instantiating. With the change, `TakeStored` finds no magic queue, or an empty one, and returns null at once. The result is the same instantiated prefab at the same spawn position and rotation. When a matching projectile is stored, both versions reposition it, reactivate it and run the same setup lines after the branch.

A test should pin down three things. Recycling A then B of one type and creating twice yields A then B. A type with no prefab and an empty pool still yields null. A recycled projectile of one type is never handed out for a request of another type.

@@ -12,7 +12,10 @@
     /// </summary>
     public EntityProjectile[] prefabList;
 
-    private List<EntityProjectile> storedProjectiles = new List<EntityProjectile>();
+    /// <summary>
+    /// Inactive projectiles waiting for reuse, one queue per ProjectileType, oldest first.
+    /// </summary>
+    private Dictionary<ProjectileType, Queue<EntityProjectile>> storedProjectiles = new Dictionary<ProjectileType, Queue<EntityProjectile>>();
 
     private List<EntityProjectile> usingProjectiles = new List<EntityProjectile>();
 
@@ -51,21 +54,21 @@
     /// </summary>
     public EntityProjectile Create(ProjectileType type, Vector3 spawnPos, Quaternion spawnRot, Quaternion targetRot, float speed, float damage, Entity.CollideLayer targetLayer, Vector3 sourcePos, int buffLevel)
     {
-        EntityProjectile projectile = storedProjectiles.Find(p => p.projectileType == type);
+        EntityProjectile projectile = TakeStored(type);
         if (projectile != null)
         {
-            storedProjectiles.Remove(projectile);
             projectile.transform.position = spawnPos;
             projectile.transform.rotation = spawnRot;
             projectile.gameObject.SetActive(true);
         }
         else
         {
-            if (prefabList == null || (int)type >= prefabList.Length || prefabList[(int)type] == null)
+            EntityProjectile prefab = GetPrefab(type);
+            if (prefab == null)
             {
                 return null;
             }
-            projectile = Object.Instantiate(prefabList[(int)type], spawnPos, spawnRot) as EntityProjectile;
+            projectile = Object.Instantiate(prefab, spawnPos, spawnRot) as EntityProjectile;
         }
         projectile.targetRot = targetRot;
         projectile.moveSpeed = speed;
@@ -79,6 +82,36 @@
         projectile.AddToChunk();
         usingProjectiles.Add(projectile);
         return projectile;
+    }
+
+    private EntityProjectile TakeStored(ProjectileType type)
+    {
+        Queue<EntityProjectile> pool;
+        if (!storedProjectiles.TryGetValue(type, out pool) || pool.Count == 0)
+        {
+            return null;
+        }
+        return pool.Dequeue();
+    }
+
+    private void Store(EntityProjectile projectile)
+    {
+        Queue<EntityProjectile> pool;
+        if (!storedProjectiles.TryGetValue(projectile.projectileType, out pool))
+        {
+            pool = new Queue<EntityProjectile>();
+            storedProjectiles.Add(projectile.projectileType, pool);
+        }
+        pool.Enqueue(projectile);
+    }
+
+    private EntityProjectile GetPrefab(ProjectileType type)
+    {
+        if (prefabList == null || (int)type >= prefabList.Length)
+        {
+            return null;
+        }
+        return prefabList[(int)type];
     }
 
     public void AddCreateRequest(ProjectileCreateRequest request)
@@ -102,7 +135,7 @@
         }
         projectile.OnPostRecycle();
         projectile.gameObject.SetActive(false);
-        storedProjectiles.Add(projectile);
+        Store(projectile);
     }
 
     /// <summary>
